Lane objects that belong to a group do not work. SetupLaneObject accepts a group child flag and a child index but ignores both, so a child lands on its own template position and takes over its parent's entry in MyLaneObjects. PositionLaneObjectChild always answers with a zero vector. Group children should stand in a row behind their parent along z, evenly spaced by their length. The parent should keep its entry, already set when its Setup runs, and the children should be retrievable by the parent's index. Objects outside groups should be placed as before.

SetupLaneObject already has the shape of a method that knows about groups. Its last two parameters are groupChild and groupChildIndex, with defaults of false and 0. The body never looks at either: every object gets its template position, then Setup runs, then the object is written to MyLaneObjects at laneObjectIndex. A group child therefore goes through exactly the same steps as its parent.

That has two effects. The first is placement: a child stands wherever laneObject.GetPosition() puts it, and if the child is set up from the same template entry as its parent, the two overlap. The second is bookkeeping: MyLaneObjects has one slot per template lane object, so a child set up after its parent with the parent's index replaces it. From then on the slot answers with a child and the parent can no longer be reached through the array.

PositionLaneObjectChild is clearly meant to supply the missing offset. It takes the parent's length, the children's length, the child index, an extra offset and an integer named add, and it returns default(Vector3) for all of them. So the need is to give that function a real result, and to make SetupLaneObject act on the flag it already receives.

Take a parent at (0, 0, 20) that is 4 units long, in slot 1, with two children 2 units long set up afterwards from the same entry. Today both children also end up at (0, 0, 20), and slot 1 holds the second child. With the new lines the offset is half the parent plus half a child plus the gap, which is 2 + 1 + 0.5 = 3.5 for child 0, and another 2.5 for child 1. They stand at z 23.5 and 26, and slot 1 still holds the parent. Child 0 covers 22.5 to 24.5, which leaves half a unit after the parent's end at 22.

I keep the signature of PositionLaneObjectChild and its meaning as a pure offset from the parent. The add argument has no explanation, so I read it as a number of whole places to skip in the row, and the new call passes 0. The formula uses one length for all children, so it suits groups made of the same prefab. A group of mixed lengths would be spaced unevenly and could overlap. Supporting that would need running totals instead of an index, which is not what these parameters describe.

The lengths have to come from the objects themselves. I considered a length table per object type, but that would be a second source of truth next to the prefabs. Measuring the renderers is simpler and takes in any custom rotation and scale, because those are applied before the measurement. I count only mesh and skinned mesh renderers, since particles and trails change size while they play. An object with neither has length 0, so children without a mesh are separated by the gap alone.

Measurement has limits that I accept. Renderer bounds are world aligned, so the length is right when the level is neither turned nor scaled, which is probably the case but should be checked. The arithmetic also treats the pivot as the middle of the object along z. A prefab with its pivot at one end would be shifted by up to half its length. The row runs towards positive z, which I take to be the direction of travel.

For storage I want the children separate from MyLaneObjects. Growing that array would break the rule that slot i belongs to template lane object i, and other code probably relies on it. A dictionary from the parent's index to a list of children leaves the array alone and costs nothing per slot for objects without a group. It is created in Awake next to updateLaneObjects, so it exists before any lane object is set up.

Each child is stored at its groupChildIndex, not simply appended. If child 2 arrives before child 0, the list is padded with null entries and the later children fill them, so the position in the list always matches the place in the row. A negative index still fails at the list access, and I see no reason to hide that. Because children no longer pass through MyLaneObjects, callers need another way to reach them, so there is a lookup by the parent's index. It returns a copy, which means a caller cannot disturb the numbering, and an empty list when there is no group.

Order matters around Setup. At present the slot is written after Setup returns. Since Setup receives the block, the index and the template entry, it is the natural place for a parent to create its own children, and at that moment the slot would still be empty. I therefore fill the slot first and call Setup last. The visible difference for an ordinary lane object is that its slot is already set while its Setup runs, and stays set should Setup throw. An object without a LaneObject component still ends in a call on null.

A child may also come before its parent. Then there is nothing to measure against, so it stays at its template position and is only recorded. When the parent takes its slot, the whole group is laid out from it. The same method is public because the size or position of a parent can change later, for instance inside its own Setup, and whoever changes it can ask for the row again. I do not do this automatically after every Setup, because that would override a child that has deliberately moved itself.

All objects stay under LaneObjectsHolder, children included. Parenting a child to its parent object would make it inherit the parent's custom scale and rotation, and the parent's measured length would then include its own children. With siblings, the offset is simply added to the parent's localPosition, and the row follows the block's z axis even when the parent is turned.

Nothing changes for the existing entry points. LevelController builds blocks through SetupWithTemplate with four arguments and drives them through UpdateManual, and neither signature is touched. The defaults of SetupLaneObject remain, so a call that does not mention groups places its object at the template position and stores it in its slot, as now. The layout step returns at once when the index has no group.

Tests should pin the offsets first: lengths 4 and 2 with a gap of 0.5 give 3.5 for index 0 and 6 for index 1, and add set to 1 with index 0 also gives 6. Next, setting up a parent and two children should leave the parent in its slot and return both children in order. The same three objects with the parent last should reach the same positions. Finally, an object set up with the default arguments should keep its template position, and its index should report no children.

@@ -3,7 +3,8 @@
  * SetupWithTemplate creates the block object, links it and its promise through SetData, then
  * creates each lane object and prop under holder transforms made in code. MyTransform must be
  * cached in Awake before the setup code touches it. UpdateManual passes a time step to the lane
- * objects held in updateLaneObjects.
+ * objects held in updateLaneObjects. A lane object can lead a group: its children stand in a row
+ * behind it along z and are kept apart from MyLaneObjects, under the index of their parent.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,8 @@
         MyTransform = transform;
         // Starts empty, so UpdateManual does nothing until lane objects are added here.
         updateLaneObjects = new List<LaneObject>();
+        // Gets an entry only for lane objects that lead a group.
+        groupChildren = new Dictionary<int, List<LaneObject>>();
     }
 
     private void Start()
@@ -47,7 +50,8 @@
         // and linked to its promise.
         block.SetData(blockPromise);
         // Slot i is filled by SetupLaneObject for the template's lane object i; an empty template
-        // gives an empty array.
+        // gives an empty array. Group children never take a slot here, so the array keeps the
+        // template's length and order.
         block.MyLaneObjects = new LaneObject[template.LaneObjects.Length];
         for (int i = 0; i < template.LaneObjects.Length; i++)
         {
@@ -71,12 +75,16 @@
     /// <summary>
     /// Needs MyLaneObjects already sized, and laneObjectIndex inside it. The object must carry a
     /// LaneObject component, or Setup is called on null.
+    /// With groupChild, laneObjectIndex is the index of the parent and groupChildIndex the child's
+    /// place in the row, counted from 0. The child is then placed from its parent instead of from
+    /// the template, and the parent keeps its slot in MyLaneObjects.
     /// </summary>
     public void SetupLaneObject(bool forEditing, Transform objTrans, BlockInfo.LaneObject laneObject, int laneObjectIndex, Enums.Site site, byte randomGenIndex, float speed, bool groupChild = false, int groupChildIndex = 0)
     {
         // With false, the template's position is read as local to LaneObjectsHolder, so the object
         // moves with the block.
         objTrans.SetParent(LaneObjectsHolder, false);
+        // A group child keeps this position only while its parent is not there yet.
         objTrans.localPosition = laneObject.GetPosition();
         // Without CustomPosition, the object keeps the prefab's own rotation and scale.
         if (laneObject.CustomPosition)
@@ -85,13 +93,31 @@
             objTrans.localScale = laneObject.Scale;
         }
         LaneObject myLaneObject = objTrans.GetComponent<LaneObject>();
+        // Stored and placed before Setup, so a parent's Setup can already add its group children.
+        if (groupChild)
+        {
+            AddGroupChild(laneObjectIndex, groupChildIndex, myLaneObject);
+        }
+        else
+        {
+            MyLaneObjects[laneObjectIndex] = myLaneObject;
+            // Places the children that were set up before their parent.
+            ArrangeGroup(laneObjectIndex);
+        }
         myLaneObject.Setup(this, laneObjectIndex, laneObject);
-        MyLaneObjects[laneObjectIndex] = myLaneObject;
-    }
-
+    }
+
+    /// <summary>
+    /// Offset of a group child from its parent. Child 0 stands right behind the parent, and each
+    /// further child one child length plus ChildObjectExtraOffset behind the last. add skips that
+    /// many places in the row. All children of a group are taken to be equally long.
+    /// </summary>
     public static Vector3 PositionLaneObjectChild(float ParentZBounds, float ChildrenZBounds, int groupChildIndex, float ChildObjectExtraOffset, int add)
     {
-        return default(Vector3);
+        // Both objects are measured from their middle, so half of each lies between them.
+        float firstChild = (ParentZBounds + ChildrenZBounds) * 0.5f + ChildObjectExtraOffset;
+        float step = ChildrenZBounds + ChildObjectExtraOffset;
+        return new Vector3(0f, 0f, firstChild + (groupChildIndex + add) * step);
     }
 
     /// <summary>
@@ -106,6 +132,51 @@
         MyTransform.position = blockPromise.Position;
     }
 
+    private void AddGroupChild(int laneObjectIndex, int groupChildIndex, LaneObject child)
+    {
+        List<LaneObject> children;
+        if (!groupChildren.TryGetValue(laneObjectIndex, out children))
+        {
+            children = new List<LaneObject>();
+            groupChildren.Add(laneObjectIndex, children);
+        }
+        // Children may come in any order; places not filled yet hold null.
+        while (children.Count <= groupChildIndex)
+            children.Add(null);
+        children[groupChildIndex] = child;
+
+        LaneObject parent = MyLaneObjects[laneObjectIndex];
+        if (parent != null && child != null)
+            PlaceGroupChild(parent.transform, GetZBounds(parent.transform), child.transform, groupChildIndex);
+    }
+
+    private static void PlaceGroupChild(Transform parent, float parentZBounds, Transform child, int groupChildIndex)
+    {
+        // Both stand under LaneObjectsHolder, so their local positions share one space.
+        child.localPosition = parent.localPosition + PositionLaneObjectChild(parentZBounds, GetZBounds(child), groupChildIndex, GroupChildGap, 0);
+    }
+
+    /// <summary>
+    /// Length of the object's meshes along the world z axis, or 0 if it has none.
+    /// </summary>
+    private static float GetZBounds(Transform objTrans)
+    {
+        Bounds bounds = default(Bounds);
+        bool found = false;
+        foreach (Renderer renderer in objTrans.GetComponentsInChildren<Renderer>())
+        {
+            // Particles and trails change size while they play, so only meshes count.
+            if (!(renderer is MeshRenderer || renderer is SkinnedMeshRenderer))
+                continue;
+            if (found)
+                bounds.Encapsulate(renderer.bounds);
+            else
+                bounds = renderer.bounds;
+            found = true;
+        }
+        return bounds.size.z;
+    }
+
     public void SetTerrainObstacle(int pieceIndex, Enums.LANE lane, bool removeObstacle = false)
     {
     }
@@ -124,6 +195,36 @@
         Enums.LANE lane;
         lane = default(Enums.LANE);
         return lane;
+    }
+
+    /// <summary>
+    /// The group children of a lane object in row order, as a new list. It is empty if the lane
+    /// object has no group, and holds null for a place that was never filled.
+    /// </summary>
+    public List<LaneObject> GetGroupChildren(int laneObjectIndex)
+    {
+        List<LaneObject> children;
+        if (groupChildren.TryGetValue(laneObjectIndex, out children))
+            return new List<LaneObject>(children);
+        return new List<LaneObject>();
+    }
+
+    /// <summary>
+    /// Lays out a lane object's group again from where the parent stands now. Call it after the
+    /// parent was moved or resized. Does nothing without a parent or a group.
+    /// </summary>
+    public void ArrangeGroup(int laneObjectIndex)
+    {
+        List<LaneObject> children;
+        LaneObject parent = MyLaneObjects[laneObjectIndex];
+        if (parent == null || !groupChildren.TryGetValue(laneObjectIndex, out children))
+            return;
+        float parentZBounds = GetZBounds(parent.transform);
+        for (int i = 0; i < children.Count; i++)
+        {
+            if (children[i] != null)
+                PlaceGroupChild(parent.transform, parentZBounds, children[i].transform, i);
+        }
     }
 
     public void FixAllItemPositionsInPool()
@@ -174,6 +275,8 @@
     public Vector3[] RotoSafespots;
     [NonSerialized]
     public LaneObject[] MyLaneObjects;
+    // Key: the parent's index in MyLaneObjects. List position: the child's place in the row.
+    private Dictionary<int, List<LaneObject>> groupChildren;
     [NonSerialized]
     public int CountRegularCoins;
     [NonSerialized]
@@ -194,5 +297,7 @@
     public byte PlayerVisitedBlock;
     public MeshCombiner.CombineGroupList meshCombineGroupList;
     public static int LaneObjectCounter;
+    // Free space along z between neighbours in a group's row.
+    private const float GroupChildGap = 0.5f;
 
 }
